Putting a disguise on or taking it off costs more than the job needs. Each feature that is shown or hidden works out the worn face again several times, and handling the nose always searches the parent hierarchy to find out whether the baby is Robin, even on removal, when the mouth is shown anyway. For Robin the mouth can also be switched twice. Make attaching and removing do only the work whose answer matters. What ends up hidden or shown must stay exactly as it is for every baby, flag combination and socket type.

Attaching and removing are the only moments when this class does any work, so they are its hot path. They probably run whenever a player drops an item on the baby or pulls it off, and perhaps in bursts when a whole outfit is changed. I have no measurements, so I argue from counting what the code does. The aim is to ask each question once, and only when the answer can change the result.

The first cost is the `Face` property. It looks like a field but is computed on each read: it reads `FaceSocket`, tests it, then reads `FaceSocket` again to get the face. `FaceSocket` in turn casts `Socket` with `as` each time. One successful read of `Face` is therefore two reads of `Socket`, two casts and a Unity object check. Each setter reads `Face` once for its guard and once more per `GetPart` call, so `SetEyesVisible` alone reads it three times.

The second cost is larger. `SetNoseVisible` calls `GetComponentInParent<DressOutfitApplier>()` every time there is a face, for both values of its argument. That call climbs the transform hierarchy until it finds the component or runs out of parents. Its only purpose is to learn whether the baby is Robin, in which case the mouth takes the same visibility as the nose.

On removal that answer is useless. `RemoveFromSocket` shows nose, mouth and eyes unconditionally, so the mouth ends up visible whether or not the baby is Robin. The search still happens, and for Robin it leads to the mouth being looked up and enabled a second time by the very next call. The same waste appears on attaching when both `ShouldHideNose` and `ShouldHideMouth` are set: the mouth is going to be hidden regardless.

So the Robin rule belongs where the decision to hide the mouth is made, not inside the nose setter. In `AttachToSocket` the mouth is hidden if `ShouldHideMouth` is set, or if the nose is being hidden on a real face and `MouthFollowsNose()` says so. Short-circuit evaluation then puts the hierarchy search last, reached only when the cheap conditions leave the matter open. Removal never reaches it.

For the face, I read the property once into a local at the start of each operation and pass it to the setters. Storing it in a field across the item's lifetime is tempting but wrong for the gain: a field would need clearing on removal and could go stale if the socket's face were replaced while the item is worn. A local lives for one call, and none of the setters touches `Socket`, so the value cannot change in between. Remembering the outfit applier has a similar problem, since the item may be moved under another parent between wearings.

I also fold `FaceSocket` into `Face`, because nothing but that property needs it. The cast result goes into a local, is tested, and then supplies the face, so one read costs one cast. I keep the Unity-style truth test on the socket rather than a `?.`, because a destroyed socket must still count as missing, and `?.` bypasses that check.

Take Robin wearing an item with all three flags set. At present attaching reads `Face` nine times: two for the nose, two for the mouth through the Robin rule, two for the mouth through its own flag and three for the eyes. That means eighteen casts, five `GetPart` calls and one hierarchy search. Under the new lines it is one read, one cast, four `GetPart` calls and no search, because `ShouldHideMouth` already settles the mouth. The final state is the same: nose, mouth and both eyes disabled.

Now take a baby other than Robin taking off an item that hid only the nose. Today removal reads `Face` seven times, makes fourteen casts and does one search that answers no. Afterwards it makes one read, one cast and no search, with the same four `GetPart` calls. Attaching that nose-only item still needs the search, since Robin is exactly the case to be ruled out there; the only saving is one `Face` read instead of two.

Sockets without a face need care. Today the search sits inside the `if (Face)` guard, so it never runs there. Moving the rule out would lose that protection, which is why the condition includes `face` before `MouthFollowsNose()`. The setters keep their own guard on the passed value, so a null face still makes each of them do nothing, and the comment in `Face` stays accurate. An item with no flags set now reads the face once on attaching where it read nothing before; that is one cast, and I accept it rather than add a separate test for a disguise that hides nothing.

Ordering matters in two spots. The local in `AttachToSocket` must be taken after the base call, which presumably sets `Socket`, and the local in `RemoveFromSocket` before the base call, while `Socket` still gives the worn face. Nose, mouth and eyes are still handled in that order. The public flags and both overrides keep their signatures, so the example scene that creates glasses as a `Disguise` and the tests that cast a shelf item to it are unaffected; only private setters gain a parameter.

Tests should pin the visible outcome rather than the counts. The key cases are Robin with only `ShouldHideNose`, where the mouth must be disabled on attaching and enabled after removal; another baby with the same flag, whose mouth must stay enabled; Robin with only `ShouldHideEyes`, whose nose and mouth stay as they were; and an item with all flags on a socket that is not a `DressItemFaceSocket`, which must attach and come off without touching any face. An item with no `DressOutfitApplier` above it should hide just its flagged features, since `MouthFollowsNose()` returns false there.

@@ -21,17 +21,20 @@
         public override void AttachToSocket(DressItemSocket socket)
         {
             base.AttachToSocket(socket);
+            Face face = Face;
             if (ShouldHideNose)
             {
-                SetNoseVisible(false);
+                SetNoseVisible(face, false);
             }
-            if (ShouldHideMouth)
+            // The parent search in MouthFollowsNose comes last, so it only runs when it decides
+            // whether the mouth is hidden.
+            if (ShouldHideMouth || (ShouldHideNose && face && MouthFollowsNose()))
             {
-                SetMouthVisible(false);
+                SetMouthVisible(face, false);
             }
             if (ShouldHideEyes)
             {
-                SetEyesVisible(false);
+                SetEyesVisible(face, false);
             }
         }
 
@@ -41,9 +44,11 @@
         /// </summary>
         public override void RemoveFromSocket()
         {
-            SetNoseVisible(true);
-            SetMouthVisible(true);
-            SetEyesVisible(true);
+            // The mouth is always shown here, so there is no need to ask whether it follows the nose.
+            Face face = Face;
+            SetNoseVisible(face, true);
+            SetMouthVisible(face, true);
+            SetEyesVisible(face, true);
             
             base.RemoveFromSocket();
         }
@@ -52,47 +57,37 @@
         {
             get 
             {
+                DressItemFaceSocket faceSocket = Socket as DressItemFaceSocket;
                 // Null when the socket is missing or not a face socket, which turns every
                 // Set...Visible call into a no-op.
-                return FaceSocket ? FaceSocket.Face : null; 
+                return faceSocket ? faceSocket.Face : null;
             }
         }
 
-        private DressItemFaceSocket FaceSocket
+        private void SetNoseVisible(Face face, bool value)
         {
-            get 
-            { 
-                return Socket as DressItemFaceSocket; 
-            }
-        }
-
-        private void SetNoseVisible(bool value)
-        {
-            if (Face)
+            if (face)
             {
-                FacePart Nose = Face.GetPart(FacePartKey.Nose);
+                FacePart Nose = face.GetPart(FacePartKey.Nose);
                 if (Nose)
                 {
                     Nose.Renderer.enabled = value;
                 }
-                // Special case for Robin, the mouth follows the nose
-                DressOutfitApplier outfitApplier = GetComponentInParent<DressOutfitApplier>();
-                if (outfitApplier != null)
-                {
-                    BabyName babyName = outfitApplier.BabyName;
-                    if (babyName == BabyName.Robin)
-                    {
-                        SetMouthVisible(value);
-                    }
-                }
             }
         }
 
-        private void SetMouthVisible(bool value)
+        // Special case for Robin, the mouth follows the nose
+        private bool MouthFollowsNose()
         {
-            if (Face)
+            DressOutfitApplier outfitApplier = GetComponentInParent<DressOutfitApplier>();
+            return outfitApplier != null && outfitApplier.BabyName == BabyName.Robin;
+        }
+
+        private void SetMouthVisible(Face face, bool value)
+        {
+            if (face)
             {
-                FacePart Mouth = Face.GetPart(FacePartKey.Mouth);
+                FacePart Mouth = face.GetPart(FacePartKey.Mouth);
                 if (Mouth)
                 {
                     Mouth.Renderer.enabled = value;
@@ -100,16 +95,16 @@
             }
         }
 
-        private void SetEyesVisible(bool value)
+        private void SetEyesVisible(Face face, bool value)
         {
-            if (Face)
+            if (face)
             {
-                FacePart EyeLeft = Face.GetPart(FacePartKey.EyeLeft);
+                FacePart EyeLeft = face.GetPart(FacePartKey.EyeLeft);
                 if (EyeLeft)
                 {
                     EyeLeft.Renderer.enabled = value;
                 }
-                FacePart EyeRight = Face.GetPart(FacePartKey.EyeRight);
+                FacePart EyeRight = face.GetPart(FacePartKey.EyeRight);
                 if (EyeRight)
                 {
                     EyeRight.Renderer.enabled = value;
